When a layout does not fit, the sector allocator only says "false". OptimiseDVD5 tries up to three packers in turn, and none of them records which entry failed, at what sector, or against which limit. The layer-break split for DVD9 also moves files from one side of the break to the other without any record. The one placement trace that exists is misleading: it reports a "move" in test mode, when nothing is written, and for folders it prints a size other than the one actually reserved. Failed or surprising layouts should be explainable from the trace output alone, and every return value must stay as it is.

Right now the only diagnostic in the allocator is a single Trace.WriteLine in ShrinkToEnd. It fires on every placement and reads "Moving file <name> of size: <SizeInSectors> to <sector>". Everything else is silent. ShrinkToStart places entries and steps over fixed blocks with no output. ShrinkInBuckets and InsertInFSHoles return false the moment one entry finds no room. OptimiseDVD5 chains ShrinkToEnd, ShrinkToStart and ShrinkInBuckets, or just the last two when Pad is off, and ends with a bare false. Someone looking at a rejected image cannot tell which packer was tried, which entry broke it, or how close it came.

The existing trace line has two real faults. The first is that the comment above it admits it logs in TestMode as well, and the wording does not change. A TestOnly run of OptimiseDVD5 with Pad set therefore prints "Moving file" for every entry ShrinkToEnd places, even though the `if (!TestMode)` guard means no StartSector is written. The second is that it prints fsentry.SizeInSectors, while the sector arithmetic uses the local size. For a folder, size comes from Files.LogicalDirTableSize. SizeInSectors is derived from LogicalFileSize, rounded up to 2048 and divided by it, so for a folder the logged size probably has nothing to do with the directory table that was actually reserved. I want the placement lines to print the local size, which is the value used to move LastSector and FSStartSector, and to say "Would move file" when TestMode is set.

ShrinkToStart needs the same placement line so that the two directions read alike. It also needs two new lines at its decision points. The first is where FSStartSector + size > LastSector makes it return false; here I log the entry, its size, the cursor and LastSector. The second is the else branch that jumps the cursor past a fixed block. After the Math.Max, I log the entry, the block's name and StartSector, and the sector where packing resumes. In that branch position is always below fsspecial.Count, because the first half of the condition failed, so indexing fsspecial[position] there is as safe as the existing code.

ShrinkToEnd gets the mirror image. Its failure branch, LastSector - size < FSStartSector, logs the entry, size, current ceiling and floor. Its else branch logs the block whose end it could not clear and the new ceiling after the Math.Min. That branch also cannot run with position equal to the count. With no blocks left, endsector is FSStartSector, and the earlier check has already made sure that LastSector - size is at least that, so the fit test succeeds.

ShrinkInBuckets places by SizeInSectors, not by a recomputed size, so its failure line reports SizeInSectors, together with the number of buckets and the largest bucket left. fshole always holds at least the final bucket, so Max over it is safe without a guard. InsertInFSHoles is different. FindFileSystemHoles skips the final hole when its cursor equals EndSector, so FSHoleList can be empty, and I guard the Max with a count check. Its line also names StartAfter. That matters because on the non-DVD9 path EndBefore stays 0, and a missing hole there is worth being able to spot. In both methods the failure line goes immediately before the existing return false, so nothing already placed is touched.

OptimiseDVD9fileOrder is where the most surprising things happen silently. Entries are shifted one at a time across the layer break, parked at EndSector first. When neither side fits, the whole list is handed to ShrinkInBuckets. I log each shift, naming the entry and the direction relative to LayerBreak. I also log the two inner give-up returns, where the repacked side no longer fits, and the fallback to buckets with its bounds. The shift traces must be emitted before Special[0] or Normal[0] is removed. After RemoveAt(0), index 0 is a different entry, or the list may be empty.

OptimiseDVD5 gets one header line before the packer chain, with the entry count, StartAfter, BiggestLSN, Pad with PadSectors, and TestOnly. It also gets a line each time a packer fails and the next one is tried, quoting the limit that packer was given. The Pad branch gives ShrinkToEnd and ShrinkInBuckets BiggestLSN - PadSectors but gives ShrinkToStart the full BiggestLSN, so each line prints its own ceiling rather than one shared value. The nesting of the ifs stays exactly as it is. The traces only go inside the failure arms.

I considered making the packers report their reason through an out parameter or a message on the return value, or throwing instead of returning false. Each of those changes signatures or results. Callers assert on the bare bool from OptimiseDVD5, OptimiseDVD9 and InsertInFSHoles, expecting both true and false, and OptimiseDVD9's non-optimising path already turns a false into a SystemException with a fixed message. None of that may move. Trace output is additive and already used here, so it is the right channel. I keep the fully qualified System.Diagnostics.Trace form of the existing call instead of adding a using, so the new lines look like the old one.

The volume concern is real. A game with thousands of files gets one placement line per entry per pass, and OptimiseDVD9fileOrder may run ShrinkToEnd and ShrinkToStart many times while shifting entries. That cost already exists for ShrinkToEnd, though. The extra lines on the failure and fallback paths are few, and they are exactly the ones that explain a bad outcome. I am not adding a switch to silence the output, since Trace listeners already give callers that control.

Here is a worked example for ShrinkToStart with FSStartSector 264 and a fixed block at 270 whose LogicalFileSize rounds to 4 sectors, followed by a 10-sector entry. Today the entry ends up at 274 and nothing is printed. With the change, the first pass through the loop finds 264 + 10 > 270, moves the cursor to max(264, 274) = 274 and logs that the entry crosses the block at 270 and resumes at 274. The next pass finds no blocks left and logs "Moving file <name> of size: 10 to 274". The cursor then advances to 284, as before.

For ShrinkToEnd with LastSector 1000, size 10 and a block ending at 900, the placement is still 990. The line now reads "Moving file <name> of size: 10 to 990" in a real run and "Would move file <name> of size: 10 to 990" under TestMode. Today it prints "Moving file" in both cases, with whatever SizeInSectors yields. If the entry is a folder whose directory table is 3000 bytes, size is 2, and the new line says 2.

As a whole-run example, take OptimiseDVD5 with Pad false where the entries cannot fit. Today it returns false with no output at all. With the change, the trace shows the header, then "ShrinkToStart does not fit below 2294912, trying ShrinkInBuckets" preceded by ShrinkToStart's own line naming the offending entry and cursor, then ShrinkInBuckets' line naming the entry with no bucket and the largest bucket left, and finally "giving up". The return value is still false.

Nothing here changes a StartSector, a sort order, a return value or an exception message, so every existing caller and test keeps its result. A useful new test attaches a TraceListener and checks two things. The first is that a TestOnly OptimiseDVD5 run produces only "Would move file" lines and leaves sectors untouched. The second is that a run meant to fail records the ShrinkInBuckets failure line before the false return. A folder placed by ShrinkToEnd should also be checked to log its directory-table size.

@@ -248,6 +248,7 @@
                         // past a fixed block.
                         if (FSStartSector + size > LastSector)
                         {
+                            System.Diagnostics.Trace.WriteLine("ShrinkToStart: file " + fsentry.FileName + " of size: " + size.ToString() + " at " + FSStartSector.ToString() + " would end past " + LastSector.ToString());
                             return false;
                         }
 
@@ -260,6 +261,9 @@
                             {
                                 fsentry.StartSector = FSStartSector;
                             }
+                            // Logged for every placement; in TestMode no sector is written, so
+                            // the line says the move would happen.
+                            System.Diagnostics.Trace.WriteLine((TestMode ? "Would move file " : "Moving file ") + fsentry.FileName + " of size: " + size.ToString() + " to " + FSStartSector.ToString());
                             FSStartSector += size;
                             break;
                         }
@@ -268,6 +272,7 @@
                             // Max stops the cursor from moving back when a fixed block ends below
                             // it.
                             FSStartSector = Math.Max(FSStartSector, endsector);
+                            System.Diagnostics.Trace.WriteLine("ShrinkToStart: file " + fsentry.FileName + " of size: " + size.ToString() + " crosses fixed block " + fsspecial[position].FileName + " at " + fsspecial[position].StartSector.ToString() + ", resuming at " + FSStartSector.ToString());
                             position++;
                         }
                     }
@@ -338,6 +343,7 @@
                         // if earlier entries have already been written.
                         if (LastSector - size < FSStartSector)
                         {
+                            System.Diagnostics.Trace.WriteLine("ShrinkToEnd: file " + fsentry.FileName + " of size: " + size.ToString() + " below " + LastSector.ToString() + " would start before " + FSStartSector.ToString());
                             return false;
                         }
 
@@ -351,8 +357,10 @@
                                 fsentry.StartSector = LastSector - size;
                             }
                             LastSector -= size;
-                            // This is logged for every placement, including in TestMode.
-                            System.Diagnostics.Trace.WriteLine("Moving file " + fsentry.FileName + " of size: " + fsentry.SizeInSectors.ToString() + " to " + LastSector.ToString());
+                            // This is logged for every placement. In TestMode no sector is written,
+                            // so the line says the move would happen. The size is the one used for
+                            // placement, which for a folder is its directory table.
+                            System.Diagnostics.Trace.WriteLine((TestMode ? "Would move file " : "Moving file ") + fsentry.FileName + " of size: " + size.ToString() + " to " + LastSector.ToString());
                             break;
                         }
                         else
@@ -360,6 +368,7 @@
                             // Min stops LastSector from rising when the block starts above the
                             // current ceiling.
                             LastSector = Math.Min(LastSector, fsspecial[position].StartSector);
+                            System.Diagnostics.Trace.WriteLine("ShrinkToEnd: file " + fsentry.FileName + " of size: " + size.ToString() + " cannot clear fixed block " + fsspecial[position].FileName + " ending at " + endsector.ToString() + ", ceiling now " + LastSector.ToString());
                             position++;
                         }
                     }
@@ -491,6 +500,8 @@
                 }
                 if (!Done)
                 {
+                    int largest = fshole.Max(b => b.SizeInSectors);
+                    System.Diagnostics.Trace.WriteLine("ShrinkInBuckets: no bucket for " + fsentry.FileName + " of size: " + fsentry.SizeInSectors.ToString() + " among " + fshole.Count.ToString() + " buckets from " + StartSector.ToString() + " to " + LastSector.ToString() + ", largest left: " + largest.ToString());
                     return false;
                 }
             }
@@ -543,11 +554,13 @@
                         {
                             if (!ShrinkToEnd(Normal, LayerBreak, StartSector, false))
                             {
+                                System.Diagnostics.Trace.WriteLine("OptimiseDVD9fileOrder: entries below layer break " + LayerBreak.ToString() + " no longer fit from " + StartSector.ToString() + ", giving up");
                                 return false;
                             }
                             // Special[0] is the lowest entry from the last sort, the one nearest
                             // the layer break. Parked at EndSector it sorts to the top of Normal,
                             // and it moves to Normal until Special fits.
+                            System.Diagnostics.Trace.WriteLine("OptimiseDVD9fileOrder: entries above layer break " + LayerBreak.ToString() + " do not fit up to " + EndSector.ToString() + ", moving " + Special[0].FileName + " below it");
                             Special[0].StartSector = EndSector;
                             Normal.Add(Special[0]);
                             Special.RemoveAt(0);
@@ -567,11 +580,13 @@
                         {
                             if (!ShrinkToStart(Special, EndSector, LayerBreak, false))
                             {
+                                System.Diagnostics.Trace.WriteLine("OptimiseDVD9fileOrder: entries above layer break " + LayerBreak.ToString() + " no longer fit up to " + EndSector.ToString() + ", giving up");
                                 return false;
                             }
                             // After ShrinkToEnd, Normal is in descending order, so Normal[0] is
                             // the entry nearest the layer break. It is parked at EndSector and
                             // moved to Special until Normal fits.
+                            System.Diagnostics.Trace.WriteLine("OptimiseDVD9fileOrder: entries below layer break " + LayerBreak.ToString() + " do not fit from " + StartSector.ToString() + ", moving " + Normal[0].FileName + " above it");
                             Normal[0].StartSector = EndSector;
                             Special.Add(Normal[0]);
                             Normal.RemoveAt(0);
@@ -582,6 +597,7 @@
                     {
                         // Neither side fits on its own, so every movable entry goes into the gaps
                         // between fixed blocks from StartSector to EndSector.
+                        System.Diagnostics.Trace.WriteLine("OptimiseDVD9fileOrder: neither side of layer break " + LayerBreak.ToString() + " fits, packing " + fselist.Count.ToString() + " entries in buckets from " + StartSector.ToString() + " to " + EndSector.ToString());
                         return ShrinkInBuckets(fselist, StartSector, EndSector,false);
                     }
                 }
@@ -668,6 +684,8 @@
                 }
                 if (!FoundHole)
                 {
+                    int largest = FSHoleList.Count == 0 ? 0 : FSHoleList.Max(b => b.SizeInSectors);
+                    System.Diagnostics.Trace.WriteLine("InsertInFSHoles: no hole for " + fs.FileName + " of size: " + fs.SizeInSectors.ToString() + " among " + FSHoleList.Count.ToString() + " holes from " + StartAfter.ToString() + ", largest left: " + largest.ToString());
                     return false;
                 }
             }
@@ -773,14 +791,18 @@
             // With Pad, the two ceiling-bound attempts stop PadSectors short of the ceiling. For
             // example, with no video and 100 pad sectors, ShrinkToEnd fills down from 2294812,
             // while ShrinkToStart may still use the full ceiling.
+            System.Diagnostics.Trace.WriteLine("OptimiseDVD5: fitting " + fslist.Count.ToString() + " entries from " + StartAfter.ToString() + " up to " + BiggestLSN.ToString() + ", pad: " + Pad.ToString() + " (" + PadSectors.ToString() + " sectors), test only: " + TestOnly.ToString());
             if (Pad)
             {
                 if (!ShrinkToEnd(fslist, BiggestLSN - PadSectors, StartAfter, TestOnly))
                 {
+                    System.Diagnostics.Trace.WriteLine("OptimiseDVD5: ShrinkToEnd does not fit below " + (BiggestLSN - PadSectors).ToString() + ", trying ShrinkToStart");
                     if (!ShrinkToStart(fslist, BiggestLSN, StartAfter, TestOnly))
                     {
+                        System.Diagnostics.Trace.WriteLine("OptimiseDVD5: ShrinkToStart does not fit below " + BiggestLSN.ToString() + ", trying ShrinkInBuckets");
                         if (!ShrinkInBuckets(fslist, StartAfter, BiggestLSN - PadSectors, TestOnly))
                         {
+                            System.Diagnostics.Trace.WriteLine("OptimiseDVD5: ShrinkInBuckets does not fit below " + (BiggestLSN - PadSectors).ToString() + ", giving up");
                             return false;
                         }
                     }
@@ -790,8 +812,10 @@
             {
                 if (!ShrinkToStart(fslist, BiggestLSN, StartAfter, TestOnly))
                 {
+                    System.Diagnostics.Trace.WriteLine("OptimiseDVD5: ShrinkToStart does not fit below " + BiggestLSN.ToString() + ", trying ShrinkInBuckets");
                     if (!ShrinkInBuckets(fslist, StartAfter, BiggestLSN, TestOnly))
                     {
+                        System.Diagnostics.Trace.WriteLine("OptimiseDVD5: ShrinkInBuckets does not fit below " + BiggestLSN.ToString() + ", giving up");
                         return false;
                     }
                 }
